Several tests in the game scene suite check the toast a refused request shows, but not whether the refusal actually left things alone. A cooldown refusal on the reward box, a second novice withdrawal and a guest's short-balance withdrawal could each credit coins, store an order or flip the box state, and the suite would still pass. Nothing covers claiming the box twice in a row either. The suite should pin down that every refused request leaves the balance, the stored orders and the box display as they were, including a second claim made during the countdown.

The refusal tests today stop at the message. ServerRefusalIsToastedAndRunsNoCallback stamps the server account's red_pocket_time with the current time, calls OpenBox, and then checks only the message: that the toast reads 宝箱还在冷却中, that no CongratulationDrop appears, and that the toast is gone within 2.1 seconds. The test name promises that no callback runs, but the one visible sign of that is the missing drop. A callback that skipped the drop but still credited the coin, or that switched the box to its countdown, would go unnoticed.

The withdrawal refusals have the same gap. NoviceAmountIsOfferedOnce ends with the toast 新人提现只能一次 and never checks the stored data after it. UnboundGuestAndShortBalanceAreRefused does check that the guest's order list stays empty, but not that the balance stays where it was.

I want each refusal to assert the state it must leave untouched, and I want one new case for the most ordinary way to reach the cooldown: claim, then claim again. I take the "before" values from the running game rather than writing them out. box_user's starting coin, and the novice's balance after the first payout, are not stated anywhere in these tests, so I record them before the refused call and compare afterwards. This also keeps the tests valid if the fixtures change.

In the cooldown test I record DataMgr.Instance.userinfo.coin after sign-in. After the refusal I assert three things: the coin is unchanged, box_BtnGet is still active, and box_BgTimeVal is still inactive. Only the server copy of red_pocket_time changes, not the local userinfo, and no reply callback runs. So the box should keep showing its claim button. If a callback ran, the box would probably switch to its countdown, as it does after the successful claim in RewardBoxClaimsThenCountsDownUntilItsLimit.

The new test signs in box_user, claims once and sees 0.1 credited, as the existing claim test does. It then calls OpenBox again at once. The first claim probably stamps red_pocket_time on the server account, which is exactly what the cooldown test sets up by hand. So the second request should bring back the same toast, the coin should stay 0.1 rather than rising to 0.2, and box_BgTimeVal should stay active. I do not assert on CongratulationDrop here, because the first claim has already created one.

For the novice, I read the server's coin as a double once the first payout has landed, before Check0. After the refused second request I assert two things: the novice's orders hold exactly one entry, and the server coin equals the recorded value. The account starts with an empty JArray, so a single order is the one payout. A second order would mean the refusal stored something anyway. Assert.Single works on the JToken the same way the existing Assert.Empty does.

For the guest, I record userinfo.coin right after the bind button is confirmed, and I assert it is unchanged after the 余额不足 toast, next to the existing empty-orders check. The comment above that step says "no order is stored", so I extend it to cover the balance as well.

As an example, take the second claim for box_user. The suite currently has no such case. With the new test, a correct client shows the toast, userinfo.coin stays 0.1 and the countdown stays visible; a client that credited twice would show 0.2 and fail. For the novice, the present test passes even if a second order were appended; the new assertions require the order count to stay 1. No existing check is loosened, and no test other than these three gains new expectations.

@@ -84,14 +84,38 @@
     public void ServerRefusalIsToastedAndRunsNoCallback()
     {
         SignIn("box_user");
+        MyTopPanel box = Find<MyTopPanel>("MyTopPanel");
+        float coin = DataMgr.Instance.userinfo.coin;
         server.data["accounts"]["box_user"]["red_pocket_time"] = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-        Find<MyTopPanel>("MyTopPanel").OpenBox();
+        box.OpenBox();
         Program.Wait(0);
         Assert.Equal("宝箱还在冷却中", Toast());
         Assert.Null(GameObject.Find("CongratulationDrop"));
+        // With no callback run, the balance stays and the box keeps its claim button.
+        Assert.Equal(coin, DataMgr.Instance.userinfo.coin);
+        Assert.True(box.box_BtnGet.activeSelf);
+        Assert.False(box.box_BgTimeVal.activeSelf);
         // The toast is gone within 2.1 seconds.
         Program.Wait(2.1f);
         Assert.Null(Toast());
+    }
+
+    [Fact]
+    public void SecondClaimDuringTheCountdownIsRefused()
+    {
+        SignIn("box_user");
+        MyTopPanel box = Find<MyTopPanel>("MyTopPanel");
+        box.OpenBox();
+        Program.Wait(0);
+        Assert.Equal(0.1f, DataMgr.Instance.userinfo.coin);
+        // The claim stamps the account on the server, so claiming again straight away meets the
+        // cooldown, credits nothing more and leaves the countdown showing.
+        box.OpenBox();
+        Program.Wait(0);
+        Assert.Equal("宝箱还在冷却中", Toast());
+        Assert.Equal(0.1f, DataMgr.Instance.userinfo.coin);
+        Assert.True(box.box_BgTimeVal.activeSelf);
+        Assert.False(box.box_BtnGet.activeSelf);
     }
 
     [Fact]
@@ -127,12 +151,16 @@
         Program.Wait(0);
         Assert.Equal(1, DataMgr.Instance.userinfo.is_novice_withdraw);
         Assert.False(shop.btns[0].GetComponent<Button>().interactable);
+        double coin = (double)server.data["accounts"]["novice"]["coin"];
         // Check0 selects the first amount again, and the server refuses a second novice withdrawal
         // with the toast below.
         shop.Check0();
         shop.SendMoneyNow();
         Program.Wait(0);
         Assert.Equal("新人提现只能一次", Toast());
+        // The refusal stores no second order and leaves the balance where the first payout put it.
+        Assert.Single(server.data["accounts"]["novice"]["orders"]);
+        Assert.Equal(coin, (double)server.data["accounts"]["novice"]["coin"]);
     }
 
     [Fact]
@@ -144,17 +172,19 @@
         Program.Wait(0.2f);
         MoneyShopPanel shop = Push<MoneyShopPanel>("MoneyShopPanel");
         Assert.True(shop.btnBindWx.activeSelf);
+        float coin = DataMgr.Instance.userinfo.coin;
         shop.SendMoneyNow();
         Assert.Equal("绑定微信，才能提现", Toast());
         shop.BindWx();
         AssertCalled("bindWx()");
         // Setting a nickname is enough to pass the binding check; the request then fails on the
-        // guest's balance and no order is stored.
+        // guest's balance, no order is stored and the balance stays as it was.
         DataMgr.Instance.userinfo.nickname = "阿明";
         shop.SendMoneyNow();
         Program.Wait(0);
         Assert.Equal("余额不足", Toast());
         Assert.Empty(server.data["accounts"][DataMgr.Instance.userinfo.openid]["orders"]);
+        Assert.Equal(coin, DataMgr.Instance.userinfo.coin);
     }
 
     [Fact]
